When the turret beam looks for something to charge, it settles on one pickup, gem or phasic mine before asking whether the ammo left in the call can pay for it. If that choice is too expensive, the step gives up, even when a cheaper target of the same step is also in range. The beam should choose only among targets it can pay for now, in every pickup, gem and phasic mine step. Tech gems should also get their turn when no amp gem in range is affordable. Range, ranking and cost per shot should stay as they are.

The weakness is stated in the comment above FireAtPickup: if the nearest pickup costs more than the remaining ammo, nothing fires and farther pickups are not tried. The loop below it explains why. Its condition asks about range, about being nearer than the best so far, and about covered land, but never about price. The price, MAX_ENERGY/PICKUP_TIME, is worked out only after the loop has committed to a single winner, and the comparison with ammo then has just one candidate to accept or refuse.

The same shape runs through the other steps that feed a target this way. The ship, omni and info loops share one closestDist, so one costly item of any of the three kinds can shut out the other two. The module loop, the amp gem loop, the tech gem loop and the phasic mine loop also rank by distance or by a score built on distance, with no mention of ammo. None of these conditions lets an unaffordable candidate step aside.

A concrete case makes it plain. Take ammo at 0.3 and PICKUP_TIME at 500, with one pickup of MAX_ENERGY 200 at a squared distance of 25 and another of MAX_ENERGY 100 at a squared distance of 100, both in range and on clear land. Today the first wins the loop, its cost comes out at 0.4, the test against 0.3 fails, and the step reports nothing hit. The second pickup, at 0.2 per shot, could have been fed but is never considered.

With the cost asked inside the loop, the first pickup is passed over because 0.4 exceeds 0.3. The second becomes the winner, receives 0.2, and ammo drops to about 0.1. If the call starts with 0.5 instead, both pickups are affordable, the nearer one wins exactly as it does now, and the remainder is about 0.1. So the outcome differs only when the candidate that used to win cannot be paid for.

Gems have an extra twist. Tech gems are looked at only when closestPickup is still null after the amp loop, so an amp gem that is in range but too expensive blocks every tech gem. With ammo 0.3, an amp gem of MAX_ENERGY 200 and a tech gem of MAX_ENERGY 100, the present code picks the amp gem and never enters the tech loop. Once the amp loop rejects what it cannot afford, closestPickup stays null and the tech gem gets its 0.2. The comment there has to say affordable as well, or it becomes false.

There are two ways to get this. One is to remember the runners-up and retry down the list when the winner is too dear. That needs a sorted list or repeated passes, and it would rerun the covered land checks for no gain. Filtering before ranking is simpler: whichever candidate is best among the affordable ones is exactly what a retry would finally reach. The filter also keeps the strict comparison, so a tie still goes to the earlier pickup in the collection.

Eight loops need the same question answered, and all eight already repeat the same distance arithmetic followed by the same range test. I would rather not paste a cost clause into eight copies, because that is how one of them ends up different later. A small private method, CanFeed, takes the target position and the per-shot cost, hands back the squared distance, and returns true only when the cost fits the ammo and the target is in range. Each loop then keeps only what is particular to it.

CanFeed deliberately leaves ranking alone. The amp gem loop does not compare plain distance; it adds up to 10000 for missing energy and compares that score. The phasic mine loop has side, cover and collision checks of its own before it compares distance. If the helper owned the closest-so-far comparison, it would need a mode for each of these. Returning dist2 through an out parameter lets every caller build its own score from the same number as before.

The boundaries should not move. The range test stays inclusive, so a target exactly on the radius still counts, and the cost test is also inclusive, matching the moveAmt <= ammo check that FireAtPickup makes before it spends. A target that costs precisely what is left can therefore still be fed. The distance still uses only x and y, as the present arithmetic does, so the z of either object does not matter.

That later check in FireAtPickup becomes redundant in normal running, since nothing between the loop and the spend lowers ammo. I still want to keep it, with a short comment saying why. It sits right beside the spending and costs nothing. In the combined ship, omni and info step the winner is held as a UnitManager, so the cost is probably read there through the base type while the loops read it through the concrete one. I expect the same value, and a last guard means a mismatch could not overdraw the budget.

One consequence deserves thought. A turret with a trickle of energy may now keep spending on a cheap target instead of saving up for a nearer, expensive one. I think that is acceptable: idling beside a target that can be served is the worse behaviour, and the cheap target probably drops out once it has been charged. A minimum reserve or a waiting rule would be a new policy, and nothing in these steps suggests one is wanted.

Callers see this only through what they already receive. The turret owners I know of hand their energyStore to Fire and store the returned remainder, taking the fired flag alongside. In the cases described, that flag can now come back true where it was false, and the remainder is lower by the target's cost. No signature changes and no new setting appears, so those callers need nothing done to them. Steps that run later in the same call probably get their chance less often in those cases, because an earlier one now succeeds.

Some checks run less often as a result. CheckCoveredLand is no longer asked about a pickup that cannot be paid for, and the phasic mine loop skips its cover lookup and collision scan in the same situation. Those calls only answer questions as they are used here, so skipping them should be harmless, though CheckCoveredLand is worth a quick look for side effects. The extra work per candidate is one division and the repeated squaring of the radius, which is negligible.

A test should pin the near-expensive, far-cheap pair with a budget between the two costs, and expect the far one to be charged and its cost to be taken from ammo. The same pair with a generous budget must still pick the near one. For the combined step, the pair should be of different kinds, such as a ship pickup and an info pickup. For gems, an unaffordable amp gem beside an affordable tech gem should feed the tech gem. A budget below every cost must still fire at nothing and return the ammo unchanged from that step.

@@ -327,9 +327,24 @@
 	}
 
 	/// <summary>
-	/// Picks the nearest pickup in range that is not on covered land. Because the comparison is
-	/// strict, ties keep the earlier pickup in the collection. If the nearest one costs more than
-	/// the remaining ammo, nothing fires and farther pickups are not tried.
+	/// Shared test for the steps that feed a target MAX_ENERGY/PICKUP_TIME per shot. True when the
+	/// target is in range and its cost fits the ammo left in this call. Loops ask this before they
+	/// rank a candidate, so a costly target cannot hide a cheaper one farther out. dist2 is the
+	/// squared distance in world units and is set in either case.
+	/// </summary>
+	bool CanFeed(Vector3 targetPosition, float feedCost, out float dist2) {
+		
+		float delX = transform.position.x-targetPosition.x;
+		float delY = transform.position.y-targetPosition.y;
+		dist2 = delX*delX+delY*delY;
+		
+		return feedCost <= ammo && dist2 <= FIRE_DIST*FIRE_DIST;
+	}
+
+	/// <summary>
+	/// Picks the nearest affordable pickup in range that is not on covered land. Because the
+	/// comparison is strict, ties keep the earlier pickup in the collection. Pickups that cost more
+	/// than the remaining ammo are passed over, so a cheaper one farther out can still be fed.
 	/// </summary>
 	bool FireAtPickup() {
 		
@@ -338,15 +353,10 @@
 		float closestDist = float.MaxValue;
 		Pickup closestPickup = null;
 		
-		float FIRE_DIST2 = FIRE_DIST*FIRE_DIST;
 		foreach(Pickup pickup in GameSpace.instance.pickups) {
 			
-			float delX = transform.position.x-pickup.transform.position.x;
-			float delY = transform.position.y-pickup.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2 && dist2 < closestDist && !pickup.CheckCoveredLand()) {
+			float dist2;
+			if(CanFeed(pickup.transform.position, pickup.MAX_ENERGY/PICKUP_TIME, out dist2) && dist2 < closestDist && !pickup.CheckCoveredLand()) {
 				closestDist = dist2;
 				closestPickup = pickup;
 			}
@@ -357,6 +367,8 @@
 			
 			float moveAmt = closestPickup.MAX_ENERGY/PICKUP_TIME;
 			
+			// CanFeed has already compared this cost with ammo. The test stays as a last guard
+			// beside the spending, here and in the other steps that use CanFeed.
 			if(moveAmt <= ammo) {
 				
 				fired = true;
@@ -377,7 +389,8 @@
 	}
 		
 	/// <summary>
-	/// The three pickup collections share one closestDist, so the nearest across all of them wins.
+	/// The three pickup collections share one closestDist, so the nearest affordable pickup across
+	/// all of them wins.
 	/// The winner is held as a UnitManager and type-tested afterwards to reach its own ApplyEnergy.
 	/// </summary>
 	bool FireAtShipOmniInfoPickup() {
@@ -387,15 +400,10 @@
 		float closestDist = float.MaxValue;
 		UnitManager closestPickup = null;
 		
-		float FIRE_DIST2 = FIRE_DIST*FIRE_DIST;
 		foreach(ShipPickup pickup in GameSpace.instance.shipPickups) {
 			
-			float delX = transform.position.x-pickup.transform.position.x;
-			float delY = transform.position.y-pickup.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2 && dist2 < closestDist && !pickup.CheckCoveredLand()) {
+			float dist2;
+			if(CanFeed(pickup.transform.position, pickup.MAX_ENERGY/PICKUP_TIME, out dist2) && dist2 < closestDist && !pickup.CheckCoveredLand()) {
 				closestDist = dist2;
 				closestPickup = pickup;
 			}
@@ -404,12 +412,8 @@
 		
 		foreach(OmniPickup pickup in GameSpace.instance.omniPickups) {
 			
-			float delX = transform.position.x-pickup.transform.position.x;
-			float delY = transform.position.y-pickup.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2 && dist2 < closestDist && !pickup.CheckCoveredLand()) {
+			float dist2;
+			if(CanFeed(pickup.transform.position, pickup.MAX_ENERGY/PICKUP_TIME, out dist2) && dist2 < closestDist && !pickup.CheckCoveredLand()) {
 				closestDist = dist2;
 				closestPickup = pickup;
 			}
@@ -418,12 +422,8 @@
 		
 		foreach(InfoPickup pickup in GameSpace.instance.infoPickups) {
 			
-			float delX = transform.position.x-pickup.transform.position.x;
-			float delY = transform.position.y-pickup.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2 && dist2 < closestDist && !pickup.CheckCoveredLand()) {
+			float dist2;
+			if(CanFeed(pickup.transform.position, pickup.MAX_ENERGY/PICKUP_TIME, out dist2) && dist2 < closestDist && !pickup.CheckCoveredLand()) {
 				closestDist = dist2;
 				closestPickup = pickup;
 			}
@@ -466,15 +466,10 @@
 		float closestDist = float.MaxValue;
 		ModulePickup closestPickup = null;
 		
-		float FIRE_DIST2 = FIRE_DIST*FIRE_DIST;
 		foreach(ModulePickup pickup in GameSpace.instance.modulePickups) {
 			
-			float delX = transform.position.x-pickup.transform.position.x;
-			float delY = transform.position.y-pickup.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2 && dist2 < closestDist && !pickup.CheckCoveredLand()) {
+			float dist2;
+			if(CanFeed(pickup.transform.position, pickup.MAX_ENERGY/PICKUP_TIME, out dist2) && dist2 < closestDist && !pickup.CheckCoveredLand()) {
 				closestDist = dist2;
 				closestPickup = pickup;
 			}
@@ -514,16 +509,11 @@
 		float closestDist = float.MaxValue;
 		UnitManager closestPickup = null;
 		
-		float FIRE_DIST2 = FIRE_DIST*FIRE_DIST;
 		foreach(AmpGem amp in GameSpace.instance.ampGemsCollection) {
 			if(amp.enemy != enemy) continue;
 			
-			float delX = transform.position.x-amp.transform.position.x;
-			float delY = transform.position.y-amp.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2) {
+			float dist2;
+			if(CanFeed(amp.transform.position, amp.MAX_ENERGY/PICKUP_TIME, out dist2)) {
 
 				float prop = 10000-((amp.energyStore/amp.MAX_ENERGY)*10000);
 				float distDis = dist2+prop;
@@ -536,8 +526,8 @@
 			
 		}
 		
-		// Tech gems are considered only when no amp gem is in range. They use plain nearest
-		// distance, so closestDist is reset.
+		// Tech gems are considered only when no affordable amp gem is in range. They use plain
+		// nearest distance, so closestDist is reset.
 		if(closestPickup == null) {
 			
 			closestDist = float.MaxValue;
@@ -545,12 +535,8 @@
 			foreach(TechGem tech in GameSpace.instance.techGemsCollection) {
 				if(tech.enemy != enemy) continue;
 				
-				float delX = transform.position.x-tech.transform.position.x;
-				float delY = transform.position.y-tech.transform.position.y;
-				
-				float dist2 = delX*delX+delY*delY;
-				
-				if(dist2 <= FIRE_DIST2 && dist2 < closestDist) {
+				float dist2;
+				if(CanFeed(tech.transform.position, tech.MAX_ENERGY/PICKUP_TIME, out dist2) && dist2 < closestDist) {
 					closestDist = dist2;
 					closestPickup = tech;
 				}
@@ -593,16 +579,11 @@
 		float closestDist = float.MaxValue;
 		PhasicMine closestPickup = null;
 		
-		float FIRE_DIST2 = FIRE_DIST*FIRE_DIST;
 		foreach(PhasicMine pm in GameSpace.instance.phasicMines) {
 			if(pm.energyStore >= pm.MAX_ENERGY) continue;
 			
-			float delX = transform.position.x-pm.transform.position.x;
-			float delY = transform.position.y-pm.transform.position.y;
-			
-			float dist2 = delX*delX+delY*delY;
-			
-			if(dist2 <= FIRE_DIST2) {
+			float dist2;
+			if(CanFeed(pm.transform.position, pm.MAX_ENERGY/PICKUP_TIME, out dist2)) {
 				
 				int x = pm.gameSpaceX;
 				int y = pm.gameSpaceY;
